The source of the commission address and the use of the delivery address from the company master can only be set once for everybody. A user who needs a different choice for orders has no way to get it, although the default supplier is already read per user and tenant. Both address settings should respect a personal master data entry under the existing keys. A personal entry with content replaces the general one completely. Without one, or with an empty one, the general entry applies as today, and so do the fixed defaults.

The two address loaders each ask the master data service for the general entries under a fixed key and take the first one. Nothing about the current user enters that lookup, so everyone ends up with the same commission address source and the same rule for the company master address. The header comment describes the default supplier differently: it is read per user and tenant from the user context. The need comes from that imbalance, because the service already has what it takes to answer per user and simply does not ask for these two settings.

I want the personal entry to live under the same key as the general one. A second set of keys would give administrators two names for one setting, and the per-user lookup already takes a key together with the login short name and the tenant. A flag to switch the behaviour on would add nothing either, since the presence of a personal entry is itself the switch.

The order of lookup is the same for both settings, so it belongs in one private helper that takes the key and returns the content to use. It asks for the personal entry first and returns its content if there is any. Otherwise it takes the first general entry and returns its content, or null when there is none. The loaders then keep only their own interpretation of the text. The null check on the entry object folds into the existing check for empty content, because the helper already turns a missing entry into null.

An empty personal entry needs a decision. I treat it as no choice, so the general entry applies. The loaders already treat empty content as if the entry were missing, and a cleared personal field should not silently cut a user off from the general setting.

A personal entry with unusable content is the harder case. I let it win and then go through the same parsing as a general one, which ends in the fixed default. Falling back to the general entry on a parse failure would mean parsing inside the lookup, and the two settings parse differently. For the positional options string this means a personal entry has to be long enough to reach the fifth character. I would rather state in the comments that it replaces the general string as a whole than merge two strings position by position.

Take a general options entry of "00102" and a personal one of "00100". Today the personal entry is never read, so the character at index 4 is '2', whatever the user has stored. With the personal lookup in front, that character is '0' for this user and still '2' for everyone without an entry of their own; either digit is kept only if the enum defines it. With a personal entry of "001" against the same general string, the length check gives Nie for that user, where today '2' is still examined.

Two consequences deserve attention. A user without a personal entry now costs one more lookup for each of the two settings, which I accept because these are single keyed reads. Also, if some installation already holds personal entries under these two keys, they start to take effect. That is the purpose of the change, but existing data probably deserves a look before rollout. The service is registered as scoped behind its interface, and that registration needs no adjustment, since only private members and comments are involved.

Tests should pin the precedence for both settings: personal content wins over general content, an absent or empty personal entry leads to the general one, and neither entry leads to Kommissionsadresse and Nie respectively. One case should fix the short personal options string giving Nie even when the general string is long enough. It is also worth asserting that the login short name and tenant of the current user are what reach the personal lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds the order settings object from master data entries, using IGrunddatenService and fixed
- * keys. Three entries are general, and the default supplier is read per user and tenant from the
- * current user context. Each loader returns a fixed default or null when its entry is missing,
+ * keys. The activity type is a general entry, and the default supplier is read per user and tenant
+ * from the current user context. The two address settings use the user's own entry when it has
+ * content, and the general entry otherwise.
+ * Each loader returns a fixed default or null when its entry is missing,
  * empty or unusable. The exception is the activity type, which is converted without a guard.
  * LoadEinstellungenAsync awaits the loaders one after another and puts their results into a single
  * DtoEinstellungen.
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Keys into master data. The general options entry is a positional string, and only one of its
-    /// characters is read here.
+    /// characters is read here. The general options and the commission address source can also be
+    /// stored per user under the same key.
     /// </summary>
     private const string SettingsKeyGeneralBestellwesenOptions = "BEST0010";
     private const string SettingsKeyStandardLieferant = "BEST0016";
@@ -80,18 +83,37 @@
         return benutzerLieferant?.GrdInhalt;
     }
 
+    /// <summary>
+    /// Reads the entry of the current user and tenant first, and the first general entry only when
+    /// the user has none with content. A user entry replaces the general one as a whole, even if
+    /// its content turns out to be unusable. Gives null when neither entry exists.
+    /// </summary>
+    private async Task<string> LoadInhaltMitBenutzervorrangAsync(string key)
+    {
+        _logger.LogTrace("{Method} ({Key})", nameof(LoadInhaltMitBenutzervorrangAsync), key);
+        var benutzerEintrag =
+            await _grunddatenService.LoadBenutzerbezogenAsync(key, _benutzerContext.Anmeldekuerzel, _benutzerContext.Mandant);
+        if (!string.IsNullOrEmpty(benutzerEintrag?.GrdInhalt))
+        {
+            return benutzerEintrag.GrdInhalt;
+        }
+
+        var allgemeinerEintrag = (await _grunddatenService.LoadAllgemeinAsync(key)).FirstOrDefault();
+        return allgemeinerEintrag?.GrdInhalt;
+    }
+
     private async Task<KommissionsadresseAus> LoadKommissionsadresseHerkunftAsync()
     {
         _logger.LogTrace("{Method} ()", nameof(LoadKommissionsadresseHerkunftAsync));
-        var person = (await _grunddatenService.LoadAllgemeinAsync(SettingsKeyBestellKommissionsAdresseAus)).FirstOrDefault();
-        if (person == null || string.IsNullOrEmpty(person.GrdInhalt))
+        var inhalt = await LoadInhaltMitBenutzervorrangAsync(SettingsKeyBestellKommissionsAdresseAus);
+        if (string.IsNullOrEmpty(inhalt))
         {
             return KommissionsadresseAus.Kommissionsadresse;
         }
 
         // Enum.TryParse takes member names case-sensitively, and it also takes any numeric string.
         // A number outside the enum still parses, which is why the defined check follows.
-        if (!Enum.TryParse(typeof(KommissionsadresseAus), person.GrdInhalt, out object data))
+        if (!Enum.TryParse(typeof(KommissionsadresseAus), inhalt, out object data))
         {
             return KommissionsadresseAus.Kommissionsadresse;
         }
@@ -104,22 +126,22 @@
     private async Task<LieferadresseAusFirmenstamm> LoadLieferAdresseAusFirmenstammAsync()
     {
         _logger.LogTrace("{Method} ()", nameof(LoadLieferAdresseAusFirmenstammAsync));
-        var person = (await _grunddatenService.LoadAllgemeinAsync(SettingsKeyGeneralBestellwesenOptions)).FirstOrDefault();
-        if (person == null || string.IsNullOrEmpty(person.GrdInhalt))
+        var inhalt = await LoadInhaltMitBenutzervorrangAsync(SettingsKeyGeneralBestellwesenOptions);
+        if (string.IsNullOrEmpty(inhalt))
         {
             return LieferadresseAusFirmenstamm.Nie;
         }
 
         // The setting sits at the fifth character, index 4, so a shorter string has no value and
         // falls back to "Nie".
-        if (person.GrdInhalt.Length < 5)
+        if (inhalt.Length < 5)
         {
             return LieferadresseAusFirmenstamm.Nie;
         }
 
         // Example: for "00102", the character '2' is parsed as a numeric value. It is kept only if
         // the enum defines it.
-        if (!Enum.TryParse(typeof(LieferadresseAusFirmenstamm), person.GrdInhalt[4].ToString(), out object data))
+        if (!Enum.TryParse(typeof(LieferadresseAusFirmenstamm), inhalt[4].ToString(), out object data))
         {
             return LieferadresseAusFirmenstamm.Nie;
         }
